When ClickSend turns a message down, the operator at the booth sees only its bare status word, such as INSUFFICIENT_CREDIT or INVALID_SENDER_ID, with no clue what to do. For the common statuses, the error should also say in plain words what to check or change. The status word itself must stay in the text, and statuses without known advice should read exactly as they do today.

Both places that report a refused message after a successful HTTP status build the error the same way: the fixed text "ClickSend did not send the message: " followed by whatever string the service gave. One uses the envelope's response code, the other the status that MessageFailure returns for a single message. Either way the operator gets an upper-case identifier meant for developers. A mistyped phone number, an empty account and an unregistered sender ID each need a different person to do a different thing, and the present text leaves that to be guessed.

I want one helper that takes the status and returns it with a short piece of advice, used by both throws. Putting the advice inside MessageFailure is tempting, but it would cover only the per-message case, and it would change a method whose result is the plain status, which tests probably compare directly. Showing the service's own description from the response is another route, but that wording is aimed at someone calling the API, not at someone running a booth. A small fixed table in this class fits better, because these status words belong to this one service.

The status stays first and unaltered, so anyone searching for it, or quoting it to support, still finds it. Matching ignores letter case, because the envelope check already compares SUCCESS that way, and a lower-case code should not lose its advice. With INVALID_RECIPIENT, the present message is "ClickSend did not send the message: INVALID_RECIPIENT". It becomes "ClickSend did not send the message: INVALID_RECIPIENT - check the phone number, including its country code." With a word the table does not hold, say SOMETHING_NEW, the message ends in SOMETHING_NEW both before and after. An empty response code also passes through as it is, so that text does not change either.

The advice has to be careful not to claim too much. For THROTTLED I suggest waiting before another try, since a guest asking twice for the same photos is a likely cause, but I don't state a waiting time. For INVALID_MEDIA_FILE I point at the photo's public link, because that is what the service has to fetch for an MMS. The status words come from my knowledge of the service's public API, so their spelling should be checked against its documentation; a wrong one does no harm beyond leaving the bare status in place.

The exception type and the conditions that lead to a throw stay the same; only the end of the text grows. Code that compares the whole message would notice, which is worth a quick search, while code that looks for the status inside it keeps working. Tests should pin a known status, the same status in lower case with its original casing kept in the output, and an unknown status returned untouched. One test through each of the two failure paths should confirm that the envelope code and the per-message status both carry the advice.

@@ -100,14 +100,14 @@
                 && code.GetString() is { } responseCode
                 && !string.Equals(responseCode, "SUCCESS", StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidOperationException("ClickSend did not send the message: " + responseCode);
+                throw new InvalidOperationException("ClickSend did not send the message: " + DescribeFailure(responseCode));
             }
 
             // Each message is checked as well, because a message can fail inside a successful
             // envelope.
             if (MessageFailure(doc.RootElement) is { } messageFailure)
             {
-                throw new InvalidOperationException("ClickSend did not send the message: " + messageFailure);
+                throw new InvalidOperationException("ClickSend did not send the message: " + DescribeFailure(messageFailure));
             }
         }
     }
@@ -177,6 +177,32 @@
     /// </summary>
     private static string Shorten(string text) => text.Length > 200 ? text[..200] + "..." : text;
 
+    /// <summary>
+    /// ClickSend's status word followed by what the operator can do about it. A status without known advice comes
+    /// back as it is.
+    /// </summary>
+    internal static string DescribeFailure(string status)
+    {
+        // Matched in any letter case, the same way SUCCESS is.
+        var advice = status.ToUpperInvariant() switch
+        {
+            "INVALID_RECIPIENT" => "check the phone number, including its country code",
+            "COUNTRY_NOT_ENABLED" => "allow sending to this country in the ClickSend dashboard",
+            "INSUFFICIENT_CREDIT" => "top up the ClickSend account",
+            "INVALID_SENDER_ID" => "register the sender ID with ClickSend, or leave it off",
+            "INVALID_CREDENTIALS" or "MISSING_CREDENTIALS" => "check the ClickSend username and API key",
+            "ACCOUNT_NOT_ACTIVATED" => "finish activating the ClickSend account",
+            // Only an MMS carries media.
+            "INVALID_MEDIA_FILE" => "check that the photo's public link opens from outside the venue",
+            // The usual cause is the same text going to the same number twice.
+            "THROTTLED" => "wait a while before sending to this number again",
+            _ => null
+        };
+
+        // The status stays first so it can still be searched for or quoted to support.
+        return advice is null ? status : $"{status} - {advice}.";
+    }
+
     /// <summary>MMS body kept short so it fits a text message; the link goes on the end.</summary>
     internal static string MmsBody(string? template, PhotoLink link) =>
         string.IsNullOrWhiteSpace(template)
